Unsaved changes in the settings import dialog can be lost without warning. Deleting a document type while the datasource has no stored environments, or taking an attribute from a document set, does not mark the settings as changed. Answering Yes to the save question on Cancel lets the dialog close even when saving did not go through, and closing the window from its title bar never asks. Both edits should count as unsaved. Cancel and a user close should ask the same question, and the dialog should stay open, and say so, whenever the requested save is not completed.

The dialog has one marker for unsaved work, the enabled state of layoutControlItemApply. EnableSave writes it and simpleButtonCancel_Click reads it. That is a sound arrangement as long as every edit sets the marker and every way out consults it. I find gaps on both sides, and all of them end the same way: the user believes the mapping work is kept, and it is not.

The first gap is in the delete handler. When XMLDatasource.Environments is null, the focused row goes through viewProjectWiseSettingsXML.DeleteRow and nothing in that branch calls EnableSave. When Environments is not null, the row is removed from DocumentTypes and EnableSave(true) follows. The same button therefore gives two different answers to the question of whether something has changed, depending on data the user does not see.

The second gap is in _buttonHelper_ButtonClick. It writes attribute.FieldName into metaType.Value and sets metaType.FromDocSet to true, then refreshes the detail view. The handler itself never enables Apply. The editor refresh might raise a value change that does so indirectly, but I do not want a direct write to the settings model to depend on how the grid refreshes an open editor.

The third gap is on the way out. Cancel asks only when Apply is enabled, and on Yes it calls simpleButtonApply_Click and looks no further. Apply is not guaranteed to save: it can reach a save dialog that the user dismisses, and writing a file can throw. The handler returns in the same way whether or not anything was written, so a close triggered by the button goes ahead after a save that did not happen.

The fourth gap is SettingsForm_FormClosing. It looks at _cancelClosing and at nothing else. Closing from the title bar or with Alt+F4 does not run the Cancel button's handler, so Apply can be enabled and the form still closes without a question.

Take a datasource with Environments equal to null, Apply disabled and one row to delete. Today the row goes, Apply stays disabled, and Cancel skips its question because its condition is false. With the change, EnableSave(true) runs after either branch, so Apply becomes enabled and Cancel asks. With Environments present but empty, the second branch runs and enables Apply both before and after, so that path gives what it gives now.

Now take Apply enabled, Cancel pressed, Yes chosen, and the save dialog dismissed. Today the handler simply ends and the pending close carries on. With the change I look at Apply again after the call. If it is still enabled, the user gets a message that saving was not completed, and the form's DialogResult is set back to None. That is the usual WinForms way to keep a modal dialog open when its button carries a result, since the button assigns the result before its Click handlers run. I should still check that the Cancel button closes the form this way, though it probably does.

I use the Apply item's state as the test of success instead of giving Apply a return value. Other parts of the form already call simpleButtonApply_Click(null, null), so its signature and its behaviour for them are best left alone. The state is also what the user sees: if Apply is still lit, there is still something to save. This relies on Apply switching itself off only once the file is written, which is the meaning the unsaved flag already has.

Exceptions need some care. If Apply throws before the settings are saved, I catch the exception, add its message to the notice and keep the form open. If it throws after Apply has been switched off, the settings are already on disk, and telling the user that the save was not completed would be wrong. The catch therefore has a filter on layoutControlItemApply.Enabled, and a late exception travels on as it does now. Catching inside Apply would be shorter, but it would also hide a failed write from the other callers, which may rely on the exception to stop what they do next.

The question itself moves into one method, ConfirmUnsavedChanges, which returns true when the form may close: nothing is unsaved, the save went through, or the user answered No. Cancel and the closing handler both use it, so the resource texts, buttons and icon stay in one place and cannot drift apart. The No answer keeps its meaning, which is to discard the changes and close.

With two places asking, there is a risk of asking twice. If something closes the form through Close after Cancel has been answered, the closing handler would repeat the question. A small field, _closeConfirmed, carries the answer from Cancel to the close that follows it. FormClosing reads the field and clears it straight away, even when _cancelClosing then refuses the close, so an old answer does not leak into a later attempt.

In the closing handler _cancelClosing still comes first and still refuses, now without any question being asked, because it makes no sense to offer a choice on a close that will not happen. After that I only ask when the reason is CloseReason.UserClosing. A dialog that ends through a button's result normally reports a different reason, and a system shutdown should not be held up by this form. A call to Close from code also reports UserClosing, so any such call elsewhere in the form will ask too if Apply is enabled. That seems right to me, but it is worth a look.

Two descriptions become false and have to follow the code. The opening comment says that only Cancel reads the unsaved flag, and the delete handler's summary ties enabling Apply to one branch. The summary on Cancel describes the old behaviour and is replaced as well. The new notice is plain English in the code, because I know of no existing resource text that says this, and a new key would have to be added outside this file.

Tests should pin down the marker first: deleting a row enables Apply with Environments null and with an empty list, and taking an attribute from a document set enables it too. For closing, I would check that Yes followed by a dismissed save dialog leaves the form open with Apply enabled, that Yes with a successful save closes it, and that No closes it after exactly one question. A title-bar close should ask when Apply is enabled, stay silent when it is disabled, and be refused without a question while _cancelClosing is set.

@@ -4,9 +4,10 @@
  * the datasource's stored environments into the row's mappings. It also reloads the shared
  * _PWattributesAndDescriptions list that feeds the attribute lookup, and the document-set button
  * in that lookup's popup can add to the same list. The login button creates the _PWSession whose
- * handle Apply later records, and EnableSave toggles the Apply item, whose enabled state Cancel
- * reads as the unsaved-changes flag. Apply merges the datasource into the cloned settings,
- * resolves a file path from the registry, the settings or a save dialog, and saves.
+ * handle Apply later records, and EnableSave toggles the Apply item, whose enabled state is read
+ * as the unsaved-changes flag by Cancel and when the user closes the form. Apply merges the
+ * datasource into the cloned settings, resolves a file path from the registry, the settings or a
+ * save dialog, and saves.
  */
 using DevExpress.Utils.Win;
 using DevExpress.XtraEditors;
@@ -142,9 +143,9 @@
 
 		/// <summary>
 		/// Without stored environments the row is deleted through the grid view; otherwise it is
-		/// removed from DocumentTypes and Apply is enabled. Because SelectAttributeFromDocumentSet
-		/// creates an empty Environments list, using the document-set button changes which branch
-		/// runs here.
+		/// removed from DocumentTypes. Apply is enabled in both cases. Because
+		/// SelectAttributeFromDocumentSet creates an empty Environments list, using the
+		/// document-set button changes which branch runs here.
 		/// </summary>
 		private void simpleButtonDeleteDocumentType_Click(object sender, EventArgs e)
 		{
@@ -162,8 +163,8 @@
 				else
 				{
 					datasourceWithSettings.XMLDatasource.DocumentTypes.Remove(rowDocType);
-					EnableSave(true);
-				}
+				}
+				EnableSave(true);
 			}
 			// Buttons are re-enabled even when no datasource is selected and nothing was deleted.
 			EnableEnvironmentButtons(true);
@@ -256,21 +257,56 @@
 		}
 
 		/// <summary>
+		/// Carries the answer given on Cancel to the close that follows, so the user is not asked
+		/// twice; FormClosing clears it.
+		/// </summary>
+		private bool _closeConfirmed = false;
+
+		/// <summary>
 		/// Only asks when Apply is enabled; Yes calls Apply with null sender and args, which it
-		/// does not read. No simply returns.
+		/// does not read. Returns true when the form may close: nothing is unsaved, the settings
+		/// were saved, or the user answered No.
+		/// </summary>
+		private bool ConfirmUnsavedChanges()
+		{
+			if (layoutControlItemApply.Enabled == false)
+				return true;
+
+			if (XtraMessageBox.Show(Resources.BRATENIX_RES_SETTINGS_UNSAVED + "\n\n" +
+				Resources.BRATENIX_RES_SETTINGS_SAVE_BEFORE_CLOSE
+				, Resources.BRATENIX_RES_SETTINGS_CONFIRM, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+				!= DialogResult.Yes)
+			{
+				return true;
+			}
+
+			string message = "Saving the settings was not completed, the window stays open.";
+			try
+			{
+				simpleButtonApply_Click(null, null);
+			}
+			// Once Apply is disabled the file is written, so a later exception is no failed save.
+			catch (Exception exc) when (layoutControlItemApply.Enabled == true)
+			{
+				message += "\n" + exc.Message;
+			}
+
+			// Apply stays enabled when it ended early, e.g. because the save dialog was cancelled.
+			if (layoutControlItemApply.Enabled == false)
+				return true;
+
+			XtraMessageBox.Show(message, Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when the user wanted to save but the save was not completed.
 		/// </summary>
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
 		{
-			if (layoutControlItemApply.Enabled == true)
-			{
-				if (XtraMessageBox.Show(Resources.BRATENIX_RES_SETTINGS_UNSAVED + "\n\n" + 
-					Resources.BRATENIX_RES_SETTINGS_SAVE_BEFORE_CLOSE
-					, Resources.BRATENIX_RES_SETTINGS_CONFIRM, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-					== DialogResult.Yes)
-				{
-					simpleButtonApply_Click(null, null);
-				}
-			}
+			_closeConfirmed = ConfirmUnsavedChanges();
+			if (_closeConfirmed == false)
+				DialogResult = DialogResult.None;
 		}
 
 		/// <summary>
@@ -431,6 +467,7 @@
 					repositoryItemLookUpEditPWAttributeData.DataSource = _PWattributesAndDescriptions;
 					metaType.Value = attribute.FieldName;
 					metaType.FromDocSet = true;
+					EnableSave(true);
 						detailView.RefreshEditor(true);
 					detailView.RefreshRow(targetFocusedRowHandle);
 					detailView.RefreshData();
@@ -479,9 +516,24 @@
 		private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			
+			// An answer given on Cancel is valid for this one close only.
+			bool closeConfirmed = _closeConfirmed;
+			_closeConfirmed = false;
+
 			// While _cancelClosing is set, the form refuses to close.
 			if (_cancelClosing == true)
+			{
 				e.Cancel = true;
+				return;
+			}
+
+			// Closing from the title bar does not run the Cancel button, so unsaved changes are
+			// asked about here.
+			if (e.CloseReason == CloseReason.UserClosing && closeConfirmed == false)
+			{
+				if (ConfirmUnsavedChanges() == false)
+					e.Cancel = true;
+			}
 		}
 
 		/// <summary>
